Every message in the mission offer dialog repeats the same three-way language ladder: the level label, the button captions, each faction refusal and the "too many missions" notice. That is a dozen nearly identical blocks. Fixing one wording or adding a language means touching all of them, and one missed branch is easy to overlook. The accept handler also reads the mission out of the global dictionary again for every check and bonus. Angel and Demon copy the same model-swap sequence.

Rework the dialog so each message is stated once, with its three translations together. Keep the visible behaviour the same, including which values leave a label untouched.

Today the dialog picks its text by testing GlobalCtrl.languageVer against 1, 2 and 3 in an if/else-if chain, once per label. Start does it three times: for MissionLevelTxt, for the confirm/cancel pair and for the close caption. ButtonAcceptPress does it seven times: once for the relationship refusal, once each for the Angel, Demon, Magician, Ghost and Fairy refusals, and once for the full mission list. Each chain is about a dozen lines, and only the strings change between its branches. The result is that the translations of one message sit in three separate places. The structure, not the wording, dominates the file.

The rule all these chains share is simple. Value 1 writes the Simplified Chinese text, 2 the English, 3 the Traditional Chinese, and any other value writes nothing, so the label keeps what it had. Start's comment states this rule, and every chain follows it. A single private helper that takes the label and the three strings can carry the rule exactly. Each call site then shrinks to one statement, with the translations next to each other where they can be compared. The empty-else behaviour has to survive as well. The helper therefore assigns only inside the three branches and does not return a string that the caller always assigns.

I considered a helper that returns the chosen string and lets the caller write label.text. It reads slightly better, but an unknown languageVer would then need a fallback value. Blanking the label or writing one of the languages would change what players with such a value see today. Passing the Text in keeps "unchanged" as the literal outcome.

The level label has one catch. Today the dicMission lookup and the Convert.ToString call sit inside each branch. With a languageVer outside 1–3, Start never indexes dicMission at all. If I built the three level strings up front and passed them to the helper, a missing key would throw where it does not throw now. So the level text stays behind a check that languageVer is one of the three known values. Inside that check I convert the level once and prefix it three ways: with languageVer 2 and a mission whose m_level is 6, the label still reads "Mission Level:6". With languageVer 4, the label is untouched and dicMission is not read, exactly as now.

In ButtonAcceptPress, GlobalCtrl.dicMission[GlobalCtrl.clientMissionName] is evaluated for m_level at the top, for m_race in five checks, again for m_level inside the slot loop, and for m_race in up to six bonus branches. I read it once, right after the menu sound, into a bool isJoinMission and a GlobalCtrl.Race race. The first read in the present code is also right after the sound, so a missing key still throws at the same moment. Reading m_race for an ordinary mission adds nothing that can fail once the entry has been found. The comparisons against GlobalCtrl.Race.ANGEL and the rest compile today, so the field's type must be that enum and the local can be typed the same way.

The order of the checks does not change. The relationship loop over 13 entries comes first, then Angel, Demon, Magician, Ghost and Fairy. Each condition keeps its race test first, joined by &&. Because of that, GetShowAttackVal and GetMagicLimitVal are still called only for their own faction, and raceState[1] is still read only for Fairy. Thresholds stay exactly as written: morality < 101, GetShowAttackVal() < 200, GetMagicLimitVal() < 1500, level < 16, raceState[1] < 40. For example, an Angel join mission with morality 100 still writes "Your morality need to be more than 100 before you join us." under languageVer 2 and returns before any slot is touched. With morality 101 it still falls through to the slot search.

The existing comments on each check describe thresholds and boundary values, not the ladder, so they stay. I add one comment where the mission is read once, saying what the two locals are used for.

Angel and Demon each copy playerModelEx[n]'s position and rotation from the current model, deactivate the current model, make the replacement the player's model and re-fetch the Animator. The five statements are identical apart from the index, 0 for Angel and 1 for Demon. I move them into a small helper that takes the index. The explanatory comment moves to the helper's summary, with a short note left at the Angel call. The relationship, stat and getNewFriend lines after the swap stay inline in each branch, because they really differ per faction.

Inside the slot loop, the join test becomes isJoinMission, and the six race branches compare race. The order within a successful slot stays: write listMission[m], set dicMissionState to 1, bump the NPCControl's friendMoney, set isUpdateFriendship and missionSuccess, then play the upgrade sound, spawn the effect and apply the faction bonus, then break. The comment saying that a full list also refuses the join remains true. The join block is still reached only after a free slot has been found.

I keep the slot search as it is. The gameMode 0 start at slot 1, the ContainsKey test for a free slot and the missionSuccess flag all stay. Only the failure message goes through the helper. For example, in gameMode 0 with slots 1 to 7 all holding known missions, the loop finds nothing and the description still shows "You have too many missions.Please complete them first." under languageVer 2. The dialog stays open, and missionAccept and isConfirming are not touched.

Nothing outside the class should notice. The class name, the public fields and the public ButtonAcceptPress and ButtonCancelPress methods keep their signatures. The program registers the class by type under the "MissionUI" key, and the buttons are probably wired to those methods by name in the scene. Update, ButtonCancelPress and the success tail of ButtonAcceptPress stay as they are. Both helpers are private and static, because they read only GlobalCtrl and the label they are given.

Tests should pin down the language rule per label. Values 1, 2 and 3 must give the three strings exactly as they stand now, including the Traditional Chinese variants that differ from the Simplified ones only in a few characters. Value 0 or 4 must leave every label, and the description after a refusal, unchanged. A further case must show that Start with languageVer 4 and an unknown clientMissionName does not throw. For the join path, one boundary case per faction is needed: morality 100 refused and 101 accepted for Angel, 199 and 200 for Demon through GetShowAttackVal, 1499 and 1500 for Magician, level 15 and 16 for Ghost, raceState[1] 39 and 40 for Fairy. Finally, a Demon join should end with the model at playerModelEx[1], the old model inactive, the animator taken from the new model, and every relationship entry except Demon's set to -1.

@@ -30,55 +30,25 @@
 
         // languageVer 1, 2 and 3 select Simplified Chinese, English and Traditional Chinese text,
         // and any other value leaves the label unchanged. clientMissionName must already be a key
-        // of dicMission, or the indexer throws before the level label is set.
-        if (GlobalCtrl.languageVer == 1)
-        {
-            MissionLevelTxt.text = "任务等级:" + System.Convert.ToString(GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_level);
-        }
-        else if (GlobalCtrl.languageVer == 2)
-        {
-            MissionLevelTxt.text = "Mission Level:" + System.Convert.ToString(GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_level);
-        }
-        else if (GlobalCtrl.languageVer == 3)
-        {
-            MissionLevelTxt.text = "任務等級:" + System.Convert.ToString(GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_level);
+        // of dicMission, or the indexer throws before the level label is set. The lookup happens
+        // only for a known language, so other values leave the label without reading dicMission.
+        if (HasLanguage())
+        {
+            string level = System.Convert.ToString(GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_level);
+            SetLocalizedText(MissionLevelTxt, "任务等级:" + level, "Mission Level:" + level, "任務等級:" + level);
         }
 
         // clientState 0 offers the mission with confirm and cancel buttons. Any other value hides
         // the accept button and relabels cancel as close, so the dialog can only be dismissed.
         if (GlobalCtrl.clientState == 0)
         {
-            if (GlobalCtrl.languageVer == 1)
-            {
-                ButtonAcceptTxt.text = "确认";
-                ButtonCancelTxt.text = "取消";
-            }
-            else if (GlobalCtrl.languageVer == 2)
-            {
-                ButtonAcceptTxt.text = "OK";
-                ButtonCancelTxt.text = "Cancel";
-            }
-            else if (GlobalCtrl.languageVer == 3)
-            {
-                ButtonAcceptTxt.text = "確認";
-                ButtonCancelTxt.text = "取消";
-            }
+            SetLocalizedText(ButtonAcceptTxt, "确认", "OK", "確認");
+            SetLocalizedText(ButtonCancelTxt, "取消", "Cancel", "取消");
         }
         else
         {
             ButtonAccept.gameObject.SetActive(false);
-            if (GlobalCtrl.languageVer == 1)
-            {
-                ButtonCancelTxt.text = "关闭";
-            }
-            else if (GlobalCtrl.languageVer == 2)
-            {
-                ButtonCancelTxt.text = "Close";
-            }
-            else if (GlobalCtrl.languageVer == 3)
-            {
-                ButtonCancelTxt.text = "關閉";
-            }
+            SetLocalizedText(ButtonCancelTxt, "关闭", "Close", "關閉");
         }
     }
 
@@ -111,7 +81,11 @@
         {
             AudioCenter.PlaySound(GlobalCtrl.menuSound, GlobalCtrl.audioVolume);    
         }
-        if (GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_level == 6)
+        // The mission is read from dicMission once: its level marks a join mission, and its race
+        // selects both the joining check here and the bonus applied once a slot is found.
+        bool isJoinMission = GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_level == 6;
+        GlobalCtrl.Race race = GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_race;
+        if (isJoinMission)
         {
             // Any of the 13 relationship entries above zero blocks a second join, because each
             // join below sets the joined faction's entry to 1. The -1 entries that a join sets for
@@ -120,106 +94,58 @@
             {
                 if (GlobalCtrl.player.relationship[i] > 0)
                 {
-                    if (GlobalCtrl.languageVer == 1)
-                    {
-                        ClientDescriptTxt.text = "你已经加入其他族，无法再加入我族！";
-                    }
-                    else if (GlobalCtrl.languageVer == 2)
-                    {
-                        ClientDescriptTxt.text = "You have joined other race. We can't accept you.";
-                    }
-                    else if (GlobalCtrl.languageVer == 3)
-                    {
-                        ClientDescriptTxt.text = "你已經加入其他族，無法再加入我族！";
-                    }
+                    SetLocalizedText(ClientDescriptTxt,
+                        "你已经加入其他族，无法再加入我族！",
+                        "You have joined other race. We can't accept you.",
+                        "你已經加入其他族，無法再加入我族！");
                     return;
                 }
             }
             // Angel needs morality of at least 101: a morality of 100 is refused and 101 passes.
-            if (GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_race == GlobalCtrl.Race.ANGEL && GlobalCtrl.player.morality < 101)
-            {
-                if (GlobalCtrl.languageVer == 1)
-                {
-                    ClientDescriptTxt.text = "加入我族需要道德值大于100！";
-                }
-                else if (GlobalCtrl.languageVer == 2)
-                {
-                    ClientDescriptTxt.text = "Your morality need to be more than 100 before you join us.";
-                }
-                else if (GlobalCtrl.languageVer == 3)
-                {
-                    ClientDescriptTxt.text = "加入我族需要道德值大於100！";
-                }
+            if (race == GlobalCtrl.Race.ANGEL && GlobalCtrl.player.morality < 101)
+            {
+                SetLocalizedText(ClientDescriptTxt,
+                    "加入我族需要道德值大于100！",
+                    "Your morality need to be more than 100 before you join us.",
+                    "加入我族需要道德值大於100！");
                 return;
             }
             // Demon compares GetShowAttackVal, not the raw attackVal, with 200: a value of 199 is
             // refused and 200 passes.
-            if (GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_race == GlobalCtrl.Race.DEMON && GlobalCtrl.player.GetShowAttackVal() < 200)
-            {
-                if (GlobalCtrl.languageVer == 1)
-                {
-                    ClientDescriptTxt.text = "加入我族需要攻击力大于200！";
-                }
-                else if (GlobalCtrl.languageVer == 2)
-                {
-                    ClientDescriptTxt.text = "Your damage need to be more than 200 before you join us.";
-                }
-                else if (GlobalCtrl.languageVer == 3)
-                {
-                    ClientDescriptTxt.text = "加入我族需要攻擊力大於200！";
-                }
+            if (race == GlobalCtrl.Race.DEMON && GlobalCtrl.player.GetShowAttackVal() < 200)
+            {
+                SetLocalizedText(ClientDescriptTxt,
+                    "加入我族需要攻击力大于200！",
+                    "Your damage need to be more than 200 before you join us.",
+                    "加入我族需要攻擊力大於200！");
                 return;
             }
             // Magician compares GetMagicLimitVal with 1500, so a limit of 1499 is refused.
-            if (GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_race == GlobalCtrl.Race.MAGICIAN && GlobalCtrl.player.GetMagicLimitVal() < 1500)
-            {
-                if (GlobalCtrl.languageVer == 1)
-                {
-                    ClientDescriptTxt.text = "加入我族需要魔法值大于1500！";
-                }
-                else if (GlobalCtrl.languageVer == 2)
-                {
-                    ClientDescriptTxt.text = "Your mana need to be more than 1500 before you join us.";
-                }
-                else if (GlobalCtrl.languageVer == 3)
-                {
-                    ClientDescriptTxt.text = "加入我族需要魔法值大於1500！";
-                }
+            if (race == GlobalCtrl.Race.MAGICIAN && GlobalCtrl.player.GetMagicLimitVal() < 1500)
+            {
+                SetLocalizedText(ClientDescriptTxt,
+                    "加入我族需要魔法值大于1500！",
+                    "Your mana need to be more than 1500 before you join us.",
+                    "加入我族需要魔法值大於1500！");
                 return;
             }
             // Ghost needs player level 16 or higher, so level 15 is refused.
-            if (GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_race == GlobalCtrl.Race.GHOST && GlobalCtrl.player.level < 16)
-            {
-                if (GlobalCtrl.languageVer == 1)
-                {
-                    ClientDescriptTxt.text = "加入我族需要等级大于15！";
-                }
-                else if (GlobalCtrl.languageVer == 2)
-                {
-                    ClientDescriptTxt.text = "Your level need to be more than 15 before you join us.";
-                }
-                else if (GlobalCtrl.languageVer == 3)
-                {
-                    ClientDescriptTxt.text = "加入我族需要等級大於15！";
-                }
-                return;   
+            if (race == GlobalCtrl.Race.GHOST && GlobalCtrl.player.level < 16)
+            {
+                SetLocalizedText(ClientDescriptTxt,
+                    "加入我族需要等级大于15！",
+                    "Your level need to be more than 15 before you join us.",
+                    "加入我族需要等級大於15！");
+                return;
             }
             // Fairy checks raceState[1] against 40, so 39 is refused. Warrior missions have no check
             // in this chain, so they pass once the relationship check does.
-            if (GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_race == GlobalCtrl.Race.FAIRY && GlobalCtrl.player.raceState[1] < 40)
-            {
-                if (GlobalCtrl.languageVer == 1)
-                {
-                    ClientDescriptTxt.text = "你必须对我族作出一定的贡献才能加入我族！";
-                }
-                else if (GlobalCtrl.languageVer == 2)
-                {
-                    ClientDescriptTxt.text = "Your need to make certain contribution to our race before you join us.";
-                }
-                else if (GlobalCtrl.languageVer == 3)
-                {
-                    ClientDescriptTxt.text = "你必須對我族作出一定的貢獻才能加入我族！";
-                }
+            if (race == GlobalCtrl.Race.FAIRY && GlobalCtrl.player.raceState[1] < 40)
+            {
+                SetLocalizedText(ClientDescriptTxt,
+                    "你必须对我族作出一定的贡献才能加入我族！",
+                    "Your need to make certain contribution to our race before you join us.",
+                    "你必須對我族作出一定的貢獻才能加入我族！");
                 return;
             }
         }
@@ -253,8 +179,8 @@
 
                 // Joining happens only after the mission has a slot, so a full mission list
                 // refuses the join as well.
-                if (GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_level == 6)
-                { 
+                if (isJoinMission)
+                {
                     if (GlobalCtrl.playYX == 1)
                     {
                         AudioCenter.PlaySound(GlobalCtrl.upgradeSound, GlobalCtrl.audioVolume);
@@ -264,29 +190,19 @@
                     GameObject tempEffect = (GameObject)Instantiate(GlobalCtrl.playerModelEffect[0], GlobalCtrl.player.model.transform.position, GlobalCtrl.playerModelEffect[0].transform.rotation);
                     GlobalCtrl.listSkillEffect.Add(tempEffect);
                     Destroy(tempEffect, 1f);
-                    if (GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_race == GlobalCtrl.Race.ANGEL)
-                    {
-                        // The replacement model takes the old model's position and rotation before
-                        // the old one is hidden. The animator is then fetched again from the new
-                        // model so that later animation calls drive it.
-                        GlobalCtrl.playerModelEx[0].transform.position = GlobalCtrl.player.model.transform.position;
-                        GlobalCtrl.playerModelEx[0].transform.rotation = GlobalCtrl.player.model.transform.rotation;
-                        GlobalCtrl.player.model.SetActive(false);
-                        GlobalCtrl.player.model = GlobalCtrl.playerModelEx[0];
-                        GlobalCtrl.player.animator = GlobalCtrl.player.model.GetComponent<Animator>();
+                    if (race == GlobalCtrl.Race.ANGEL)
+                    {
+                        // Angel and Demon replace the player model with playerModelEx 0 and 1.
+                        SwapPlayerModel(0);
                         // Angel sets its own entry to 1 and Demon's to -1, and adds 20 to defence.
                         GlobalCtrl.player.relationship[(int)GlobalCtrl.Race.ANGEL] = 1;
                         GlobalCtrl.player.relationship[(int)GlobalCtrl.Race.DEMON] = -1;
                         GlobalCtrl.player.defenceVal = GlobalCtrl.player.defenceVal + 20.0f;
                         GlobalCtrl.getNewFriend = true;
                     }
-                    else if (GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_race == GlobalCtrl.Race.DEMON)
-                    {
-                        GlobalCtrl.playerModelEx[1].transform.position = GlobalCtrl.player.model.transform.position;
-                        GlobalCtrl.playerModelEx[1].transform.rotation = GlobalCtrl.player.model.transform.rotation;
-                        GlobalCtrl.player.model.SetActive(false);
-                        GlobalCtrl.player.model = GlobalCtrl.playerModelEx[1];
-                        GlobalCtrl.player.animator = GlobalCtrl.player.model.GetComponent<Animator>();
+                    else if (race == GlobalCtrl.Race.DEMON)
+                    {
+                        SwapPlayerModel(1);
                         GlobalCtrl.player.relationship[(int)GlobalCtrl.Race.DEMON] = 1;
                         // Demon sets its own entry to 1 and every other of the 13 entries to -1.
                         for (int k = 0; k < 13; k++)
@@ -302,7 +218,7 @@
                         GlobalCtrl.player.attackVal = GlobalCtrl.player.attackVal + 80.0f;
                         GlobalCtrl.getNewFriend = true;
                     }
-                    else if (GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_race == GlobalCtrl.Race.WARRIOR)
+                    else if (race == GlobalCtrl.Race.WARRIOR)
                     {
                         // Warrior keeps the current model and changes only relationships: Warrior
                         // becomes 1, Ghost -1, and the life limit rises by 700.
@@ -311,7 +227,7 @@
                         GlobalCtrl.player.lifeLimitVal = GlobalCtrl.player.lifeLimitVal + 700.0f;
                         GlobalCtrl.getNewFriend = true;
                     }
-                    else if (GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_race == GlobalCtrl.Race.MAGICIAN)
+                    else if (race == GlobalCtrl.Race.MAGICIAN)
                     {
                         // Magician and Fairy set each other to -1. Magician adds 500 to the magic
                         // limit.
@@ -320,7 +236,7 @@
                         GlobalCtrl.player.magicLimitVal = GlobalCtrl.player.magicLimitVal + 500.0f;
                         GlobalCtrl.getNewFriend = true;
                     }
-                    else if (GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_race == GlobalCtrl.Race.FAIRY)
+                    else if (race == GlobalCtrl.Race.FAIRY)
                     {
                         // Fairy adds 2 to both life and magic recovery.
                         GlobalCtrl.player.relationship[(int)GlobalCtrl.Race.FAIRY] = 1;
@@ -329,7 +245,7 @@
                         GlobalCtrl.player.magicRecovery += 2;
                         GlobalCtrl.getNewFriend = true;
                     }
-                    else if (GlobalCtrl.dicMission[GlobalCtrl.clientMissionName].m_race == GlobalCtrl.Race.GHOST)
+                    else if (race == GlobalCtrl.Race.GHOST)
                     {
                         // Ghost sets Warrior to -1 and adds 0.1 to nightFactor.
                         GlobalCtrl.player.relationship[(int)GlobalCtrl.Race.GHOST] = 1;
@@ -345,18 +261,10 @@
         // missions unchanged.
         if (!missionSuccess)
         {
-            if (GlobalCtrl.languageVer == 1)
-            {
-                ClientDescriptTxt.text = "你的任务太多了，先完成它们再说吧！";
-            }
-            else if (GlobalCtrl.languageVer == 2)
-            {
-                ClientDescriptTxt.text = "You have too many missions.Please complete them first.";
-            }
-            else if (GlobalCtrl.languageVer == 3)
-            {
-                ClientDescriptTxt.text = "你的任務太多了，先完成它們再說吧！";
-            }
+            SetLocalizedText(ClientDescriptTxt,
+                "你的任务太多了，先完成它们再说吧！",
+                "You have too many missions.Please complete them first.",
+                "你的任務太多了，先完成它們再說吧！");
             return;
         }
         // missionAccept is set only on this success path; the cancel and Escape paths never set
@@ -379,4 +287,46 @@
         GlobalCtrl.isConfirming = false;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// True when languageVer is 1, 2 or 3, the values that select one of the text versions.
+    /// </summary>
+    private static bool HasLanguage()
+    {
+        return GlobalCtrl.languageVer == 1 || GlobalCtrl.languageVer == 2 || GlobalCtrl.languageVer == 3;
+    }
+
+    /// <summary>
+    /// Writes the text for the current language into label: languageVer 1 takes simplified, 2
+    /// takes english and 3 takes traditional. Any other value leaves the label unchanged.
+    /// </summary>
+    private static void SetLocalizedText(Text label, string simplified, string english, string traditional)
+    {
+        if (GlobalCtrl.languageVer == 1)
+        {
+            label.text = simplified;
+        }
+        else if (GlobalCtrl.languageVer == 2)
+        {
+            label.text = english;
+        }
+        else if (GlobalCtrl.languageVer == 3)
+        {
+            label.text = traditional;
+        }
+    }
+
+    /// <summary>
+    /// Makes playerModelEx[index] the player's model. The replacement takes the old model's
+    /// position and rotation before the old one is hidden, and the animator is then fetched again
+    /// from the new model so that later animation calls drive it.
+    /// </summary>
+    private static void SwapPlayerModel(int index)
+    {
+        GlobalCtrl.playerModelEx[index].transform.position = GlobalCtrl.player.model.transform.position;
+        GlobalCtrl.playerModelEx[index].transform.rotation = GlobalCtrl.player.model.transform.rotation;
+        GlobalCtrl.player.model.SetActive(false);
+        GlobalCtrl.player.model = GlobalCtrl.playerModelEx[index];
+        GlobalCtrl.player.animator = GlobalCtrl.player.model.GetComponent<Animator>();
+    }
 }
